Filtered 1-bit images are sampled from the wrong source pixels. In the vertical direction the filter weights land on the fetched rows in reverse order, so edges shift by up to a row compared with the palette samplers. Columns also go wrong at the image borders: when the filter footprint is wider than the image, real pixels near the right edge are ignored, and a footprint lying wholly beyond the left or right edge is not handled properly. Each weight should apply to the pixel it was computed for, and positions outside the image should repeat the nearest edge pixel of the same row.

The 1-bit sampler differs from a per-tap sampler in that it fetches the whole footprint in one SearchDatabase call and then walks the buffer with weights. That only works if the order in which the buffer is filled matches the order in which the weights are stepped. Horizontally it does. Vertically it does not, and the column handling in the fetch has separate mistakes at both borders. All of these have the same effect, a weight multiplied by the wrong bit, so I want to settle them together.

The vertical problem follows from the flip. The block starts at currentNames - pixelY - rows and ends at currentNames - pixelY - 1, and the comment there says that last row is the one belonging to pixelY. Yet the loop starts with row at 0 and counts up, while nextY starts at the weight for pixelY. Take a height of 10, pixelY 3 and two rows: the block holds source rows 5 and 6. The first weight belongs to row 6 but is multiplied with row 5, and the second weight goes to row 6.

The size of the error depends on the fraction. Suppose middle is 512, the step is 256 and nextY begins at 191, so the two table indices are 191 and 447. With a linear kernel centred on 256 those weights are roughly 0.75 and 0.25. If the pixelY row is black and the other is white, the result ought to be a gray of about 65, but the present order gives about 190. When nearly all the weight sits on the first tap, the picture is effectively moved by one row. A source whose rows are all equal hides this completely, which makes it easy to overlook.

I start row at rows - 1 and step it down. The rows expression is the rounded-up count of table steps that stay below middle, which is exactly how often the loop runs before its break, so row finishes at 0 and never goes negative. Filling the buffer bottom-up inside SearchDatabase would also work, but its y argument names the first source row and the block reads naturally in image order. I would rather keep that contract, state it in the summary, and put the reversal where the flip is made.

In the fetch, the right-hand limit is variableHandle - x - startPosition. startPosition is a column number counted from the block's left side, so the first column past the image is simply variableHandle - x. Subtracting startPosition only matters after the left fill has advanced it. With a width of 2, pixels 0 and 1, x of -1 and four columns, the limit today is 2, so the block reads 0, 0, 0, 0 and the second pixel is never seen. With the limit at 3 it reads 0, 0, 1, 1.

The left fill has no column bound at all. With x of -6 and four columns it writes columns 1 to 5, two cells beyond its own row. Those cells are either another row's or lie past the block, and a far enough position could run off the array. Stopping at columns fixes that, and the later loops then have nothing left to do for the row.

The opposite case is x at or beyond the width. The reading loop then does not run, and the trailing fill repeats a value that was never taken from this row. I read the rightmost pixel first in that case. For a width of 10 that is pixel 9, in the second byte at bit 6. Clamping every column separately would be shorter, but the existing split keeps edge checks out of the main reading loop, and correcting its bounds is enough.

Tests should call SearchDatabase directly for the width-2 case, for a block wholly left of the image with a sentinel after its last cell, and for one wholly to the right with a white last pixel. For RemoveView, a 1-bit image with one black row among white ones should give the same grays as the equivalent black-and-white palette image, within rounding. Rendered 1-bit images will change visibly where rows differ; any caller that compensates for the old shift still has to be checked for.

@@ -302,8 +302,10 @@
 		}
 		/// <summary>
 		/// Copies a rows-by-columns block of bits starting at (x, y) into buffer, one byte (0 or 1)
-		/// per pixel. Rows outside the image repeat the nearest edge row, columns left of 0 repeat
-		/// the leftmost pixel, and columns past the data repeat the last value read.
+		/// per pixel. Block row 0 is source row y and the source row grows with the block row.
+		/// Rows outside the image repeat the nearest edge row, columns left of 0 repeat the
+		/// leftmost pixel of their row, and columns past the right edge repeat its rightmost
+		/// pixel, even when the whole block lies outside the image.
 		/// </summary>
 		internal override void SearchDatabase (int x, int y, int columns, int rows, byte[] buffer)
 		{
@@ -341,13 +343,28 @@
 
 					startPosition++;
 
-					for (; (x + startPosition) < 0; startPosition++)
+					// A block that lies wholly left of the image ends before x + startPosition
+					// reaches 0, so the fill also stops at the end of the block row.
+					for (; startPosition < columns && (x + startPosition) < 0; startPosition++)
 					{
 						buffer[pixelDirection * columns + startPosition] = pixel;
 					}
 				}
-				int endPosition;
-				for (endPosition = Math.Min (columns, this.variableHandle - x - startPosition); startPosition < endPosition; startPosition++)
+				else if (pixelPosition >= this.variableHandle)
+				{
+					// The block starts past the right edge, so the loop below reads nothing; the
+					// rightmost pixel of this row is fetched here for the fill after it.
+					pixelPosition = this.variableHandle - 1;
+
+					lineIndex = scanlinePosition + pixelPosition / this.pixelsPerByte;
+					bitPosition = 7 - pixelPosition % this.pixelsPerByte;
+					pixel = (byte) ((this.idHandle[lineIndex] >> bitPosition) & this.mask);
+				}
+
+				// First block column past the right edge, counted from the block's left side like
+				// startPosition itself.
+				int endPosition = Math.Min (columns, this.variableHandle - x);
+				for (; startPosition < endPosition; startPosition++)
 				{
 					pixelPosition = x + startPosition;
 
@@ -418,7 +435,9 @@
 				// currentNames - pixelY - 1, the row the palette samplers read for pixelY.
 				this.SearchDatabase (pixelX, this.currentNames - pixelY - rows, columns, rows, this.buffer);
 
-				int row = 0;
+				// nextY starts with the weight for pixelY, which is the last row of the block, so
+				// the block is walked from its last row to its first.
+				int row = rows - 1;
 				do
 				{
 					int ky = weights [nextY];
@@ -449,7 +468,7 @@
 						break;
 
 					// next line
-					row++;
+					row--;
 				}
 				while (true);
 
